The date box on this print options page takes only one cut-off date, so the report always reaches back to the earliest row. A planner who wants the demand of a single month cannot ask for it.

Let the box also accept a range typed as "start~end", from the start day up to but not including the end day, with either side optional. The full-width "～" should work too. Picking a date while the text ends in the mark should complete the range, a hint on the box should explain the form, and a start not before its end should get its own message. Single dates must behave as before.

The print branch turns the date box into exactly one condition: 供需日期 is less than CDate of the typed text. There is an upper bound and nothing else, so old rows always come along with the ones the user cares about. The missing piece is a lower bound on the same field, and the formula can express that just as easily as the upper one.

The obvious alternative is a second text box for the start day. That needs a new control in the page markup, a second picker trigger, and more enabling and greying logic to match the first box. The date box already holds free text that is parsed on the server, so widening what that text may say is the smaller step, and it stays entirely within this class.

The separator has to be something no valid single date contains today. A hyphen or a slash is out, because dates are written with them. A tilde is a usual way to write a span in Chinese text, and DateTime.Parse rejects a string with a tilde between two dates, so no input that prints today changes its meaning. An input method can easily produce the full-width form, so I accept both characters and treat them alike.

Take the text "2004-3-1~2004-4-1". Under the present lines DateTime.Parse throws on it, and as the comment there says, the box is cleared, an alert appears and nothing is printed. Under the new lines the text splits into "2004-3-1" and "2004-4-1", and the formula gains 供需日期 >= CDate('2004-3-1') followed by 供需日期 < CDate('2004-4-1'), which is the month of March.

Now take the plain "2004-4-1". Today it gives " and {计划管理_供需展开.供需日期}< CDate('2004-4-1')". With the new code there is no mark, so the start part is empty and the end part is the text exactly as typed, untrimmed. BuildDateCondition then produces the very same string. That matters, because people who use the cut-off alone should get the same report they get now.

I keep the end exclusive. The single date already means "before that day", and it would be confusing if the same date in the same box included its day once a start stood in front of it. The start is inclusive, so consecutive ranges such as March and April meet at 2004-4-1 without a gap or an overlap. The cost is that a single day has to be entered as that day and the next one, and the hint on the box says that the end day is not included.

Either side may be left out. "2004-3-1~" gives only the lower bound, which is useful for everything from a day onwards. "~2004-4-1" is the same as the plain cut-off. A lone "~" carries no date at all, and it must not quietly print an unlimited report. BuildDateCondition therefore parses the end part whenever the start part is empty, so a lone mark reaches DateTime.Parse with an empty string and fails like an empty box does. Text with two marks fails as well: only the first mark splits, and the remainder still holds a mark that cannot be parsed.

A reversed range is a different kind of mistake. "2004-4-1~2004-3-1" consists of two good dates, yet no row can satisfy both conditions, and the user would get an empty report with no explanation. Equal dates have the same effect because the end is exclusive. I check for this before building the condition and show a separate message saying the start must be earlier than the end.

In that case I leave the text in the box. Clearing makes some sense for text that is not a date, but here both halves are readable and the user probably only has to swap or adjust one of them. Malformed text still takes the existing catch path, so a range with one bad half is handled just as a bad single date is.

The picker needs attention too. At the moment Page_Load assigns the picked date straight to txtDate.Text, so whatever was in the box is lost. With "2004-3-1~" in the box and 2004-4-1 picked, the result today is "2004-4-1" and the start is gone. With AddPickedDate the result is "2004-3-1~2004-4-1".

The rule for joining is deliberately narrow: only when the first mark is the last character of the trimmed text. An empty box, a single date or a complete range is replaced by the picked date, as happens now. Guessing which half of a complete range the user wants to change would be unreliable. This does rely on the typed text coming back with the request that delivers the picked date. That is probably a postback of the same form, but it should be checked in a browser; if it is not, the picked date simply lands alone, as today.

Since the new form is not discoverable by itself, I set a ToolTip on the box in Page_Load, next to the ondblclick attribute. If the markup already gives the box a tooltip, this one takes its place, and any length limit on the box would have to leave room for two dates; both are worth a look in the page. The comment at the top of the file also gets a few lines on the two forms, since it describes how the box works.

For the code itself, splitting is the one thing that both the order check and the formula need, so SplitDateText owns it and the other two call it. The helpers are static because they depend only on the text. The dates go into the formula as typed, with spaces around each half of a range trimmed. That is how the single date is handled already, and CDate reads the same kind of text in both cases. The locals tSrt and dToDbDate disappear, as the first existed only to compute the second and the second was never used in the condition.

Tests should pin the condition for a single date character for character, then the range, each open side, the full-width mark, and spaces around the mark. They should also show that a lone mark, an empty text, a bad half and a double mark all fail to parse, and that reversed and equal dates are caught while open ranges are not. For the picker, a text ending in the mark should be completed, and an empty text, a single date and a full range should each be replaced.

@@ -3,7 +3,8 @@
  * enable a cut-off date, and btnPrint turns those choices into a record selection formula. It then
  * stores the report in Session["reportSource"] and redirects to the shared print page. The date
  * box uses two requests: "DblClicked" in Hidden1 opens the date picker, and a later request copies
- * Session["ChooseDate"] into txtDate.
+ * Session["ChooseDate"] into txtDate. The box holds either one cut-off date or a range written
+ * as "start~end". The start day is included, the end day is not, and either side may be left out.
  */
 namespace brametra.PlanManage.MrpManage
 {
@@ -23,10 +24,15 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
         protected System.Web.UI.WebControls.CheckBoxList CheckBoxList1;
+
+        // Either character separates the two dates of a range. The second is the full-width form
+        // that a Chinese input method produces.
+        private static readonly char[] RangeMarks = new char[] {'~', '～'};
         
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             this.txtDate.Attributes.Add("ondblclick","DblClick()");
+            this.txtDate.ToolTip = "可输入截止日期，或日期范围：起始日期~截止日期（不含截止日期当天）";
             // Hidden1 is cleared before the dialog opens, so the picker opens once per
             // double-click.
             if(this.Hidden1.Value.Equals("DblClicked"))
@@ -40,7 +46,8 @@
                 // overwriting a date the user types later.
                 if(Session["ChooseDate"]!=null)
                 {
-                    this.txtDate.Text=Session["ChooseDate"].ToString();
+                    // A range that still lacks its end is completed, any other text is replaced.
+                    this.txtDate.Text=AddPickedDate(this.txtDate.Text, Session["ChooseDate"].ToString());
                     Session["ChooseDate"] = null;
                 }
             }
@@ -69,6 +76,22 @@
 		}
 		#endregion
 
+        /// <summary>
+        ///		Returns the text of the date box after a date has been picked. "2004-3-1~" waits for
+        ///		its end, so the picked date is put behind the mark. Otherwise the picked date stands
+        ///		alone.
+        /// </summary>
+        private static string AddPickedDate(string sText, string sPicked)
+        {
+            string sTyped = sText.Trim();
+            int iMark = sTyped.IndexOfAny(RangeMarks);
+            if (iMark >= 0 && iMark == sTyped.Length - 1)
+            {
+                return sTyped + sPicked;
+            }
+            return sPicked;
+        }
+
         private void CheckBox1_CheckedChanged(object sender, System.EventArgs e)
         {
             // The date box is usable only while CheckBox1 is ticked. Unticking empties the box and
@@ -85,6 +108,67 @@
                 this.txtDate.Enabled = false;
             }
         }
+
+        #region 日期条件
+        /// <summary>
+        ///		Splits the date text at the first range mark. Text without a mark is a single
+        ///		cut-off date: it becomes the end as typed, and the start is empty.
+        /// </summary>
+        private static void SplitDateText(string sText, out string sFrom, out string sTo)
+        {
+            int iMark = sText.IndexOfAny(RangeMarks);
+            if (iMark < 0)
+            {
+                sFrom = "";
+                sTo = sText;
+            }
+            else
+            {
+                sFrom = sText.Substring(0, iMark).Trim();
+                sTo = sText.Substring(iMark + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        ///		True if both dates are given and the start is not before the end. The end day is
+        ///		excluded, so two equal dates match no row either.
+        /// </summary>
+        private static bool IsRangeEmpty(string sText)
+        {
+            string sFrom;
+            string sTo;
+            SplitDateText(sText, out sFrom, out sTo);
+            if (sFrom.Length == 0 || sTo.Length == 0)
+            {
+                return false;
+            }
+            return DateTime.Parse(sFrom) >= DateTime.Parse(sTo);
+        }
+
+        /// <summary>
+        ///		Builds the 供需日期 part of the selection formula. Throws if a date cannot be parsed.
+        /// </summary>
+        private static string BuildDateCondition(string sText)
+        {
+            string sFrom;
+            string sTo;
+            string sCondition = "";
+            SplitDateText(sText, out sFrom, out sTo);
+            if (sFrom.Length > 0)
+            {
+                DateTime.Parse(sFrom);
+                sCondition = sCondition + " and {计划管理_供需展开.供需日期}>= CDate('" + sFrom + "')";
+            }
+            // Without a start the end is required, so an empty box or a lone mark fails in the
+            // parse instead of printing every date.
+            if (sFrom.Length == 0 || sTo.Length > 0)
+            {
+                DateTime.Parse(sTo);
+                sCondition = sCondition + " and {计划管理_供需展开.供需日期}< CDate('" + sTo + "')";
+            }
+            return sCondition;
+        }
+        #endregion
 
         #region 导航条事件
         private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
@@ -135,13 +219,18 @@
                     {
                         try
                         {
-                            // The parse only checks that the text is a date. The formula embeds
-                            // the text as typed inside CDate, keeping rows whose 供需日期 falls before
-                            // that day. Text that fails to parse clears the box, shows an alert
-                            // and returns without printing.
-                            System.DateTime tSrt=DateTime.Parse(txtDate.Text);
-                            string dToDbDate=tSrt.ToShortDateString();
-                            sWhere = sWhere + " and {计划管理_供需展开.供需日期}< CDate('" + this.txtDate.Text + "')";
+                            // A range whose start is not before its end can match no row. It gets
+                            // its own alert, and the text stays in the box to be corrected.
+                            if (IsRangeEmpty(this.txtDate.Text))
+                            {
+                                JSUtil.Alert(this, "起始日期必须早于截止日期");
+                                return;
+                            }
+                            // The formula embeds the dates as typed inside CDate, keeping rows
+                            // whose 供需日期 falls before the end and, for a range, not before the
+                            // start. Text that fails to parse clears the box, shows an alert and
+                            // returns without printing.
+                            sWhere = sWhere + BuildDateCondition(this.txtDate.Text);
                         }
                         catch
                         {
